The sparks results panel always packs the earned colours together, so a colour has no place of its own. A mission that earns only red sparks shows them where blue sits after a mission that earns blue. Players who learn the panel by position have to reread it each time.

Add a setting on the panel, editable in the inspector, that keeps blue, green and red at the first, second and third attach points, leaving the point of an unearned colour empty. It must be off by default, so existing panels keep the packed layout.

At present the position of a spark depends on how many colours were earned, not on which ones. Start looks at itemMap.Count, puts one, two or three attach points into attachPointList, and then walks the map with a running index. The first entry gets sparkAttachPoint1, the second gets sparkAttachPoint2, and so on. Nothing in that pairing knows what colour an entry stands for.

Take a mission with 0 blue, 0 green and 4 red sparks. CheckSparks records one entry, Start adds only sparkAttachPoint1, and red appears there. With 2 blue, 0 green and 5 red, blue takes the first point and red the second. With all three colours earned, red is at the third. So red can turn up at any of the three points, and the only way to tell what a point means is to look at the item drawn there.

The packed layout is a reasonable choice for some designs, since it leaves no gap, so I do not want to replace it. A boolean beside the other public fields, keepColourPositions, lets whoever sets up the panel decide. It is false by default, and a panel saved before the field exists should pick up that default too, so nothing moves until someone turns it on.

The natural place to choose the point is CheckSparks rather than Start. That is where blue, green and red are still handled by name; once they are in itemMap only an id and a count remain. Start could recover the colour by comparing each key against blueSparkItem, greenSparkItem and redSparkItem, but that would rebuild knowledge the previous call has just thrown away, and it would leave the branch on the count in place next to a second scheme.

So the list of points becomes attachPointMap, keyed by the same item id as itemMap and filled in the same step. Start then only looks up the point for each key and displays the spark. The three-way branch and the running index both go, because every entry arrives with its point already chosen.

Keying by id has a side benefit. The present loop relies on the order in which a Dictionary enumerates its entries, which the class does not promise, even though after a Clear and a few Adds it is insertion order in practice. With a point stored per id, the order of the loop stops mattering to the layout: the packed position is fixed when the colour is recorded, in the sequence blue, green, red.

The three colour blocks in CheckSparks have the same shape, and each would now need a second Add with the same choice of point. I prefer to put that in one small helper, AddSpark, which takes the item, the count and the colour's own point. It keeps the present rule: an item that is null or a count that is not above zero records nothing. The count is now read before the item is tested, which is harmless for a plain stat value.

For the packed case the helper asks for the point by position, using itemMap.Count after the entry has gone in. The first recorded colour sees 1 and gets sparkAttachPoint1, the second sees 2, the third sees 3. That matches what Start hands out today for one, two and three entries. There are only three calls to AddSpark, so the count cannot go past 3 and the last return needs no further check.

Running the examples through the new lines: with the setting off, the red-only mission records red when the count is 1, so it still lands on sparkAttachPoint1, and the blue and red mission still uses the first and second points. With it on, red-only goes to sparkAttachPoint3 and the other two points stay empty, while 2 blue and 5 red go to the first and third. When all three colours are earned, both settings give the same picture.

CheckSparks runs from ShouldShow and again from Start, so the new map has to be emptied along with itemMap. Otherwise the second call would try to add an id that is already there, and Add would throw. The comment above the Clear call already explains this and holds for both maps. The returned value is still itemMap.Count, so the setting has no influence on whether there is anything to show, and an empty map still displays nothing.

One thing to check when turning the setting on is that the panel has all three points assigned. A panel that in practice rarely shows three colours could have a missing third point go unnoticed today, whereas a red-only mission would now reach it directly. I leave that to the scene setup, since an unassigned point is handed on today in the same way when three colours are earned.

A test should pin down the point each colour gets for the useful combinations under both settings: red only, blue and red, green and red, and all three. With the setting off, the expected points are the ones given now. It should also call the check twice in a row before displaying, to confirm that both maps are rebuilt cleanly, and cover a mission with no sparks. The header comment says Start takes the attach points, which stops being true, so it has to describe where the choice is made instead.

@@ -1,8 +1,9 @@
 /*
  * Results panel listing sparks earned in the mission. CheckSparks rebuilds itemMap, mapping item
  * id to count for each of the blue, green and red spark items that has a positive count. It is
- * called both by ShouldShow and again by Start. Start waits for initialization, takes one attach
- * point per map entry and creates a SparkPrefab at each.
+ * called both by ShouldShow and again by Start, and also picks the attach point of each entry:
+ * the next free one, or the colour's own when keepColourPositions is set. Start waits for
+ * initialization and creates a SparkPrefab at each of those points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Transform sparkAttachPoint3;
     public GameObject SparkPrefab;
     public float rewardHelpPopupAfterTime;
+    /// <summary>
+    /// When set, blue, green and red always use attach points 1, 2 and 3, and a colour that was not
+    /// earned leaves its point empty. When clear, the earned colours fill the points from 1 up.
+    /// </summary>
+    public bool keepColourPositions = false;
     
     Item blueSparkItem;
     Item greenSparkItem;
@@ -26,9 +32,9 @@
     /// </summary>
     Dictionary<int,int> itemMap = new Dictionary<int, int>();
     /// <summary>
-    /// Filled in Start; map entries are paired with these points in enumeration order.
+    /// Item id to attach point, rebuilt together with itemMap on each CheckSparks call.
     /// </summary>
-    List<Transform> attachPointList = new List<Transform>();
+    Dictionary<int,Transform> attachPointMap = new Dictionary<int, Transform>();
 
     private IEnumerator Start()
     { 
@@ -41,30 +47,10 @@
         
         CheckSparks(playerStats);
         
-        // Set the appropriate attach point for the latest set of sparks
-        if( itemMap.Count == 1 )
-        {
-            // One to three entries take that many points; an empty map adds none and the loop
-            // below does nothing.
-            attachPointList.Add( sparkAttachPoint1 );
-        }
-        else if( itemMap.Count == 2 )
-        {
-            attachPointList.Add( sparkAttachPoint1 );
-            attachPointList.Add( sparkAttachPoint2 );
-        }
-        else if( itemMap.Count == 3 )
-        {
-            attachPointList.Add( sparkAttachPoint1 );
-            attachPointList.Add( sparkAttachPoint2 );
-            attachPointList.Add( sparkAttachPoint3 );
-        }
-        
-        int idx = 0;
+        // CheckSparks has chosen a point for every entry; an empty map displays nothing.
         foreach( KeyValuePair<int,int> item in itemMap )
         {
-            DisplaySpark( item.Key, attachPointList[idx], item.Value );
-            idx++;
+            DisplaySpark( item.Key, attachPointMap[item.Key], item.Value );
         }
     }
 	
@@ -74,29 +60,41 @@
         // Clearing first lets ShouldShow and Start both call this without Add rejecting duplicate
         // keys.
         itemMap.Clear();
+        attachPointMap.Clear();
         
         PlayerMissionStats missionStats = playerStats.GetMissionStats();
 		
         blueSparkItem = Singleton<DataModelManager>.Instance.DataModel.ItemForName("blueSpark");
-        // A colour is skipped if its item is not in the data model or its count is zero.
-        if ( blueSparkItem != null && missionStats.BlueSparks > 0 )
-        {
-            itemMap.Add( blueSparkItem.Id, missionStats.BlueSparks );
-        }
+        AddSpark( blueSparkItem, missionStats.BlueSparks, sparkAttachPoint1 );
 
         greenSparkItem = Singleton<DataModelManager>.Instance.DataModel.ItemForName("greenSpark");
-        if( greenSparkItem != null && missionStats.GreenSparks > 0 )
-        {
-            itemMap.Add( greenSparkItem.Id, missionStats.GreenSparks );
-        }
+        AddSpark( greenSparkItem, missionStats.GreenSparks, sparkAttachPoint2 );
 
         redSparkItem = Singleton<DataModelManager>.Instance.DataModel.ItemForName("redSpark");
-        if( redSparkItem != null && missionStats.RedSparks > 0 )
-        {
-            itemMap.Add( redSparkItem.Id, missionStats.RedSparks );
-        }
+        AddSpark( redSparkItem, missionStats.RedSparks, sparkAttachPoint3 );
         
         return itemMap.Count;
+    }
+    
+    // Records one colour together with the attach point it will be displayed at
+    private void AddSpark( Item sparkItem, int sparkCount, Transform colourPoint )
+    {
+        // A colour is skipped if its item is not in the data model or its count is zero.
+        if( sparkItem == null || sparkCount <= 0 )
+            return;
+        
+        itemMap.Add( sparkItem.Id, sparkCount );
+        attachPointMap.Add( sparkItem.Id, keepColourPositions ? colourPoint : PackedAttachPoint( itemMap.Count ) );
+    }
+    
+    // Returns the point for the nth earned colour, counting from 1, when colours are packed together
+    private Transform PackedAttachPoint( int position )
+    {
+        if( position == 1 )
+            return sparkAttachPoint1;
+        if( position == 2 )
+            return sparkAttachPoint2;
+        return sparkAttachPoint3;
     }
     
     private void DisplaySpark( int itemId, Transform attachPoint, int sparkAmount  )
